A document update always carries a tree id, so there is no way to say "just rename this document". If only a name is given, the request still sends a tree id of 0, and a caller holding an outdated id writes that back along with the new name. Callers should be able to build a rename that leaves the tree id out of the body entirely, and a blank name should be refused there. Comparing, hashing and printing such a request should reflect that no tree id is sent. Requests built the way they are today must stay exactly the same.

The class describes itself as a request to rename a document or change its linked tree id. The "or" matters: these are two independent changes, and a caller should be able to ask for one without saying anything about the other. At the moment that holds in only one direction.

The name side already works. DocName is declared with EmitDefaultValue=false, so a null name drops out of the JSON and a request can carry a tree id alone. The tree side has no counterpart. AncestryTreeId is a plain long declared with EmitDefaultValue=true, so it is written whatever its value, and the constructor fills it with default(long) when the argument is omitted. Not given and deliberately zero end up as the same request.

Take new DocumentUpdateRequest("Family"). With Json.NET's usual settings this serialises today to a body with docName "Family" and ancestryTreeId 0. The caller supplied no tree id, but the message states one. Zero probably means "no linked tree" to the service, which would turn an innocent rename into an unlink. The renaming code in the cloud service avoids this by passing model.AncestryTreeId next to the new name, but that only moves the problem: if the local id is out of date, the rename writes the old link back.

Simply switching the attribute to EmitDefaultValue=false is tempting, and wrong. It would make 0 unsendable, and a caller who passes 0 on purpose, probably to clear the link, would silently send nothing. It also would not help the stale id case, where the value is not zero. Requests that exist today must keep producing the same body, so the attribute stays as it is.

Making AncestryTreeId a nullable long is the cleaner model on paper, since null would mean absent just as it does for the name. But it changes the type of a public property, and any code that reads it into a long would stop compiling. I prefer a separate boolean, OmitTreeId, which is false unless somebody sets it. The two existing ways of calling the constructor, a name with an id in both cases, then compile and behave as before.

To connect the flag to the output I rely on a Json.NET convention: a public parameterless method named ShouldSerialize plus the property name is consulted before that property is written. ShouldSerializeAncestryTreeId returns the negation of OmitTreeId, so the decision sits beside the property and needs no custom converter or resolver. The weakness is that the link is made by name only, so renaming the property would break it without a compile error. That deserves a comment on the method. The flag is marked JsonIgnore so that it never reaches the service as an unknown field.

Callers should not have to remember the flag for the common case, so I want a static ForRename that takes the name and returns a request with the flag set. With it, ForRename("Family") serialises to a body holding docName "Family" and nothing else. By contrast, new DocumentUpdateRequest("Family", 42) still yields docName "Family" and ancestryTreeId 42, and passing 0 explicitly still sends 0.

ForRename needs one check of its own. A null name is dropped from the body, so a null there would combine with the omitted tree id and leave an empty object, a request that asks for nothing. An empty or whitespace name would be sent, but it is hardly a rename anyone wants. I throw an ArgumentException for all three. The constructor keeps accepting a null name, because that is the legitimate way to change only the tree id.

Equality has to follow, since two requests with the same name and id are no longer the same if one sends the id and the other does not. The flags must match, and when both requests omit the id, its value is not compared, because it has no effect on what is sent. Concretely, ForRename("Family") and new DocumentUpdateRequest("Family") both hold 0 in AncestryTreeId, so the present comparison would call them equal although their bodies differ; with the flag considered they are unequal. Two rename requests whose leftover ids happen to be 0 and 42 are equal.

The hash code must agree with that. If it kept mixing in the id, those last two requests would be equal with different hashes, which breaks any dictionary or set holding them. So the id contributes only when it is sent. Requests that do send it go through the same arithmetic as before, starting from 41 and multiplying by 59, so their hashes are computed as they are now. The printed form gets the same treatment: a request without a tree id shows "(not sent)" after the AncestryTreeId label instead of a misleading 0, and every other request prints as it does today.

The property stays settable, and so does the flag, which leaves one case to settle: somebody calls ForRename and then assigns AncestryTreeId. The flag wins and the id is still left out. Having the setter clear the flag would be a hidden side effect, and would make the result depend on the order of assignments. Two things remain to be checked outside this class. The API client has to serialise the body with Json.NET for the convention to apply, which is probably so given the attributes used here. The service also has to read a missing ancestryTreeId as "leave it alone"; the class's own description suggests that, but it should be confirmed before the rename path is moved over to ForRename.

Tests should pin the body rather than the flag: no ancestryTreeId key after ForRename, the key present with 0 for a request built from a name alone, and no trace of OmitTreeId in either. Beyond that, I would cover the three refused names, the equality pairs above together with their hash codes, and the printed text with and without a tree id.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Request to rename a document or change its linked tree id (PUT documents/{syncId}).
+    /// Either part can be left out of the request body: the name by leaving
+    /// <see cref="DocName" /> null, the tree id by setting <see cref="OmitTreeId" />.
     /// </summary>
     [DataContract]
     public class DocumentUpdateRequest : IEquatable<DocumentUpdateRequest>
@@ -21,15 +23,35 @@
         /// Initializes a new instance of the <see cref="DocumentUpdateRequest" /> class.
         /// </summary>
         /// <param name="docName">docName.</param>
-        /// <param name="ancestryTreeId">ancestryTreeId.</param>
+        /// <param name="ancestryTreeId">ancestryTreeId. It is sent even when it is 0;
+        /// use <see cref="ForRename" /> to send a new name only.</param>
         public DocumentUpdateRequest(string docName = default(string), long ancestryTreeId = default(long))
         {
             this.DocName = docName;
             this.AncestryTreeId = ancestryTreeId;
         }
+
+        /// <summary>
+        /// Creates a request that carries a new document name and no tree id.
+        /// </summary>
+        /// <remarks>
+        /// The tree id stays out of the request body until <see cref="OmitTreeId" /> is reset,
+        /// even if <see cref="AncestryTreeId" /> is assigned afterwards.
+        /// </remarks>
+        /// <param name="docName">New document name.</param>
+        /// <returns>Request without a tree id</returns>
+        /// <exception cref="ArgumentException">The name is null, empty or white space.</exception>
+        public static DocumentUpdateRequest ForRename(string docName)
+        {
+            // A null name is not sent either, so the request would be empty
+            if (string.IsNullOrWhiteSpace(docName))
+                throw new ArgumentException("A document name is required to rename a document.", nameof(docName));
+
+            return new DocumentUpdateRequest(docName) { OmitTreeId = true };
+        }
         
         /// <summary>
-        /// Gets or Sets DocName
+        /// Gets or Sets DocName. A null name is left out of the request body.
         /// </summary>
         [DataMember(Name="docName", EmitDefaultValue=false)]
         public string DocName { get; set; }
@@ -41,6 +63,27 @@
         public long AncestryTreeId { get; set; }
 
         /// <summary>
+        /// Gets or Sets whether AncestryTreeId is left out of the request body.
+        /// False by default, in which case the tree id is sent even when it is 0.
+        /// The flag itself is never sent.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitTreeId { get; set; }
+
+        /// <summary>
+        /// Tells Json.NET whether to write AncestryTreeId.
+        /// </summary>
+        /// <remarks>
+        /// Json.NET finds this method by its name (ShouldSerialize plus the property name),
+        /// so it has to be renamed together with the property.
+        /// </remarks>
+        /// <returns>Boolean</returns>
+        public bool ShouldSerializeAncestryTreeId()
+        {
+            return !this.OmitTreeId;
+        }
+
+        /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
@@ -49,7 +92,12 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("class DocumentUpdateRequest {\n");
             sb.Append("  DocName: ").Append(DocName).Append("\n");
-            sb.Append("  AncestryTreeId: ").Append(AncestryTreeId).Append("\n");
+            sb.Append("  AncestryTreeId: ");
+            if (this.OmitTreeId)
+                sb.Append("(not sent)");
+            else
+                sb.Append(AncestryTreeId);
+            sb.Append("\n");
             sb.Append("}\n");
             return sb.ToString();
         }
@@ -90,6 +138,11 @@
                     this.DocName.Equals(input.DocName))
                 ) && 
                 (
+                    this.OmitTreeId == input.OmitTreeId
+                ) &&
+                (
+                    // A tree id that is not sent makes no difference
+                    this.OmitTreeId ||
                     this.AncestryTreeId == input.AncestryTreeId ||
                     this.AncestryTreeId.Equals(input.AncestryTreeId)
                 );
@@ -106,7 +159,9 @@
                 int hashCode = 41;
                 if (this.DocName != null)
                     hashCode = hashCode * 59 + this.DocName.GetHashCode();
-                hashCode = hashCode * 59 + this.AncestryTreeId.GetHashCode();
+                // Must match Equals, which ignores a tree id that is not sent
+                if (!this.OmitTreeId)
+                    hashCode = hashCode * 59 + this.AncestryTreeId.GetHashCode();
                 return hashCode;
             }
         }
